The billiards tests check that forbidden actions are refused, but hardly check what a refusal leaves behind. A server that rejects a short payment after already moving cash or stock would still pass. The short-payment case only offers a payment of 0, so no money could show up in the wrong place. Nothing covers moving a session onto a table already in use, or acting on a session that is already paid or cancelled. We want every refusal here shown to leave tables, sessions, stock, balances, debts and history untouched, with those missing cases covered.

The refusals in this class are checked by their exception. The second open on a busy table asserts the Conflict code, the price slot from 600 to 600 asserts the ValidationError code, and deleting a table with an open session asserts only that an ApiException comes back. The short payments assert message text and then that the table is still occupied. None of these looks at stock, cash or debts after the refusal.

That matters because a refusal is only half of the rule. A payment handler that books money, then notices the customer is missing and throws without undoing its work, produces exactly the message the test wants. The till is wrong afterwards and the test is satisfied. In a billing flow that is the worse failure, since the user is told nothing happened.

The short-payment case is the clearest example. It offers 0 both times. Suppose the server credited the account before refusing: the credit would be 0, the balance would look right, and even a balance check would not catch it. So the case needs an amount that is short but not zero.

I therefore give the table one item at 15000 on top of ten minutes at 60000 an hour. The time is about 10000, so about 25000 is owed, or 26000 if a minute turns over. Both 0 and 20000 are short of that. With an account balance of B and a server that credits first, the present lines see B + 0 and pass; the new lines compare B with B + 20000 and fail, which is what I want.

For the comparison I want one helper that takes the call, reads the state, expects an ApiException, reads the state again and compares. It returns the exception, so the existing assertions on code and message stay as they are. The alternative is to write separate before and after checks in each test, but then each test guards only the figures its author thought of. A refused delete that quietly cancels the session and a refused payment that moves stock should both be caught by the same net.

The state covers each table with its open session, product stock, account balances, customer receivables, finished sessions and retail sales. I build it as lines of text rather than a typed record. It keeps the helper independent of the numeric types of the models, and a failed comparison shows which line moved. Sorting the lines takes list order out of the question, as I have no reason to make these tests depend on it.

Some values have to stay out. Elapsed minutes grow by themselves, and the current rate can change when a price slot begins or ends, so including either would make the comparison fail now and then for no good reason. The start time, carried amount, order count and item amount of a session are fixed between calls, so they go in. The activity log stays out too: whether the server should record refused attempts is a separate decision, and these tests should not settle it by accident.

The snapshot covers the whole shop, not only the records a test creates. That is safe only if nothing else writes at the same moment. The class comment probably still holds here, that server tests run serially in one collection, and the whole-shop comparison now leans on it. The price is a handful of extra reads per refusal, which is acceptable for a rule about money.

Price slots are not part of the snapshot, because they are read per table. For the invalid slot I add a direct check that the table still has a single slot and that it is the one created earlier. A slot stored in spite of the validation error would make that two, and the present lines would only notice it indirectly, when the list is expected to be empty after the good slot is deleted.

The first missing case is a transfer onto an occupied table. I open both tables, put two units on the session that is to move, and expect the transfer to be refused with nothing changed on either side. Then I cancel the session in the way and repeat the same call. It should now succeed, keep the session's id and its one order, and carry about 20000 for twenty minutes at 60000 an hour. The second half shows that the refusal came from the occupied table and not from a mistake in the arguments.

The second missing case is a session that has ended. It can end by payment or by cancellation, and the same five calls should be refused in both: adding an order, deleting the order, transferring, paying and cancelling. A theory with one flag says that without two near-identical methods. The stock figures are where damage would show. Starting from 10 with two units ordered, a paid session leaves 8 and a cancelled one leaves 10; a repeated cancellation that returned goods again would give 10 or 12.

I do not assert error codes for these new refusals. The server probably answers with a conflict for most of them, but deleting an order of a cancelled session could just as reasonably be reported as not found. The exception type and the unchanged state are the parts I am sure we want. Whether the server already refuses all five calls still has to be checked by running the tests; if one of them is accepted, that is a finding about the server and not a reason to soften the case.

The short-payment test should also end by paying in full. After four refusals the session must still be payable, with a total of time plus 15000 and no debt. This pins down that a refusal neither locks the session nor adds something to its bill. The check that the table is still occupied stays in front of it.

No existing expectation is weakened. The messages, the Conflict and ValidationError codes and the ApiException on the table delete are all still required, since the helper uses the same exact-type assertion. The description at the head of the file lists the rules under test, so it should mention the closed session and the unchanged state as well.

@@ -2,7 +2,8 @@
  * The billiards vertical through ApiService against the server replacement: a session from open to
  * paid receipt, table and price-slot setup, quick retail sale, history and the activity log, the
  * revenue breakdown they feed, and the rules that can go wrong (the rate of the opening moment,
- * transfer, debt, an occupied table).
+ * transfer, debt, an occupied table, a closed session). Every refused call is also checked to leave
+ * the shop as it was.
  */
 using WelraRex.Core.Api;
 using WelraRex.Core.Models;
@@ -49,6 +50,43 @@
     private static async Task<BidaFloorItem> FloorAsync(SessionService s, string tableId)
         => (await s.Service.BidaFloorAsync()).Single(t => t.Id == tableId);
 
+    /// <summary>
+    /// What a refused call must not touch, as one line of text per record, so a failed comparison
+    /// shows the line that moved. Elapsed time and the current rate are left out because they change
+    /// without any call. Sorted, so the order of the server's lists does not matter.
+    /// </summary>
+    private static async Task<List<string>> StateAsync(SessionService s)
+    {
+        var lines = new List<string>();
+        foreach (var t in await s.Service.BidaFloorAsync())
+        {
+            lines.Add($"table {t.Id}: {t.Name}, rate {t.HourlyRate}, occupied {t.IsOccupied}");
+            if (t.ActiveSession is { } a)
+                lines.Add($"open session {a.Id} on {t.Id}: from {a.StartedAt:O}, carry {a.CarryAmount}, orders {a.OrderCount}, items {a.ExtraAmount}, customer {a.CustomerName}");
+        }
+        var refData = await s.Service.ReferenceAsync();
+        lines.AddRange(refData.Products.Select(p => $"product {p.Id}: stock {p.StockOnHand}"));
+        lines.AddRange(refData.Accounts.Select(a => $"account {a.Id}: balance {a.CurrentBalance}"));
+        lines.AddRange(refData.Customers.Select(c => $"customer {c.Id}: owes {c.ReceivableBalance}"));
+        foreach (var status in new[] { "completed", "cancelled" })
+            lines.AddRange((await s.Service.BidaSessionsAsync(status)).Select(x => $"{status} session {x.Id}: total {x.TotalAmount}, debt {x.DebtAmount}"));
+        lines.AddRange((await s.Service.BidaRetailSalesAsync()).Select(r => $"retail sale {r.Id}: total {r.TotalAmount}"));
+        lines.Sort(StringComparer.Ordinal);
+        return lines;
+    }
+
+    /// <summary>
+    /// Expects the call to be refused and the state to be the same afterwards. Returns the refusal,
+    /// so the caller can check its code or message.
+    /// </summary>
+    private static async Task<ApiException> RefusedAsync(SessionService s, Func<Task> call)
+    {
+        var before = await StateAsync(s);
+        var refusal = await Assert.ThrowsAsync<ApiException>(call);
+        Assert.Equal(before, await StateAsync(s));
+        return refusal;
+    }
+
     [Fact]
     public async Task Session_is_opened_given_items_and_paid_with_debt()
     {
@@ -62,7 +100,7 @@
         await s.Service.BidaOpenSessionAsync(table.Id, cust.Id, Ago(30));
         // A second open on a table that already has a session is refused with
         // ApiErrorCodes.Conflict.
-        var busy = await Assert.ThrowsAsync<ApiException>(() => s.Service.BidaOpenSessionAsync(table.Id));
+        var busy = await RefusedAsync(s, () => s.Service.BidaOpenSessionAsync(table.Id));
         Assert.Equal(ApiErrorCodes.Conflict, busy.Code);
         var session = (await FloorAsync(s, table.Id)).ActiveSession!;
         await s.Service.BidaAddOrderAsync(session.Id, cola.Id, cola.Name, 2, 15000);
@@ -112,8 +150,10 @@
         var slot = Assert.Single(await s.Service.BidaPriceSlotsAsync(table.Id));
         Assert.Equal(("22:00 → 02:00", 96, 90000d), (slot.TimeRange, slot.DayMask, slot.Rate));
         // A slot whose start equals its end (600 to 600) fails validation.
-        var bad = await Assert.ThrowsAsync<ApiException>(() => s.Service.BidaCreatePriceSlotAsync(table.Id, "Sai", 600, 600, 1000, 127));
+        var bad = await RefusedAsync(s, () => s.Service.BidaCreatePriceSlotAsync(table.Id, "Sai", 600, 600, 1000, 127));
         Assert.Equal(ApiErrorCodes.ValidationError, bad.Code);
+        // The refused slot is not stored next to the good one.
+        Assert.Equal(slot.Id, Assert.Single(await s.Service.BidaPriceSlotsAsync(table.Id)).Id);
 
         var floor = await FloorAsync(s, table.Id);
         // The edit changed name, type and rate. The floor shows the type by its label and flags
@@ -126,7 +166,7 @@
         Assert.Equal("occupied", (await s.Service.BidaTablesAsync()).Single(t => t.Id == table.Id).Status);
         // A table with an open session cannot be deleted. Cancelling that session first lets the
         // delete succeed.
-        await Assert.ThrowsAsync<ApiException>(() => s.Service.BidaDeleteTableAsync(table.Id));
+        await RefusedAsync(s, () => s.Service.BidaDeleteTableAsync(table.Id));
         await s.Service.BidaCancelSessionAsync((await FloorAsync(s, table.Id)).ActiveSession!.Id);
         await s.Service.BidaDeleteTableAsync(table.Id);
         Assert.DoesNotContain(await s.Service.BidaTablesAsync(), t => t.Id == table.Id);
@@ -224,17 +264,29 @@
     {
         var s = await fx.OwnerAsync("bida");
         var table = await TableAsync(s, 60000);
-        // Ten minutes at 60000 an hour leaves about 10000 owed, so a payment of 0 is short.
+        var cola = await ProductAsync(s, 15000, 10);
+        // Ten minutes at 60000 an hour plus one item at 15000 leaves about 25000 owed, so 0 and
+        // 20000 are both short. The second would show up in the account if it were booked.
         await s.Service.BidaOpenSessionAsync(table.Id, null, Ago(10));
         var id = (await FloorAsync(s, table.Id)).ActiveSession!.Id;
-
-        var shortPay = await Assert.ThrowsAsync<ApiException>(() => s.Service.BidaPaySessionAsync(id, 0, 0, false, "cash", null, ""));
-        Assert.Contains("chưa đủ", shortPay.Message);
-        // Debt is allowed only with a customer; passing null gets the exact refusal message.
-        var noCustomer = await Assert.ThrowsAsync<ApiException>(() => s.Service.BidaPaySessionAsync(id, 0, 0, true, "cash", null, ""));
-        Assert.Equal("Muốn ghi nợ thì phải chọn khách hàng có hồ sơ.", noCustomer.Message);
-        // Neither refused payment closes the session; the table is still occupied.
+        await s.Service.BidaAddOrderAsync(id, cola.Id, cola.Name, 1, 15000);
+
+        foreach (var amount in new[] { 0, 20000 })
+        {
+            var shortPay = await RefusedAsync(s, () => s.Service.BidaPaySessionAsync(id, 0, amount, false, "cash", null, ""));
+            Assert.Contains("chưa đủ", shortPay.Message);
+            // Debt is allowed only with a customer; passing null gets the exact refusal message.
+            var noCustomer = await RefusedAsync(s, () => s.Service.BidaPaySessionAsync(id, 0, amount, true, "cash", null, ""));
+            Assert.Equal("Muốn ghi nợ thì phải chọn khách hàng có hồ sơ.", noCustomer.Message);
+        }
+        // No refused payment closes the session; the table is still occupied.
         Assert.True((await FloorAsync(s, table.Id)).IsOccupied);
+
+        // The session can still be paid in full, and the refusals added nothing to its bill.
+        await s.Service.BidaPaySessionAsync(id, 0, 100000, false, "cash", null, "");
+        var paid = (await s.Service.BidaSessionsAsync("completed")).Single(x => x.Id == id);
+        Assert.Equal(paid.TimeAmount + 15000, paid.TotalAmount);
+        Assert.Equal(0, paid.DebtAmount);
     }
 
     [Fact]
@@ -288,4 +340,58 @@
         Assert.All(events, e => Assert.Equal(s.User!.FullName, e.StaffName));
         Assert.Equal(45000, events[1].Amount);
     }
+
+    [Fact]
+    public async Task Transfer_to_an_occupied_table_waits_until_it_is_free()
+    {
+        var s = await fx.OwnerAsync("bida");
+        var cola = await ProductAsync(s, 15000, 10);
+        var from = await TableAsync(s, 60000);
+        var to = await TableAsync(s, 120000);
+        await s.Service.BidaOpenSessionAsync(from.Id, null, Ago(20));
+        await s.Service.BidaOpenSessionAsync(to.Id);
+        var moving = (await FloorAsync(s, from.Id)).ActiveSession!.Id;
+        var sitting = (await FloorAsync(s, to.Id)).ActiveSession!.Id;
+        await s.Service.BidaAddOrderAsync(moving, cola.Id, cola.Name, 2, 15000);
+
+        await RefusedAsync(s, () => s.Service.BidaTransferSessionAsync(moving, to.Id));
+
+        // The same call succeeds once the other session is gone, so the occupied table was the
+        // reason. The order and the 20 minutes at 1000 a minute come along.
+        await s.Service.BidaCancelSessionAsync(sitting);
+        await s.Service.BidaTransferSessionAsync(moving, to.Id);
+        var moved = (await FloorAsync(s, to.Id)).ActiveSession!;
+        Assert.Equal(moving, moved.Id);
+        Assert.Equal(1, moved.OrderCount);
+        Assert.InRange(moved.CarryAmount, 20000, 21000);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_closed_session_refuses_every_further_call(bool paid)
+    {
+        var s = await fx.OwnerAsync("bida");
+        var cola = await ProductAsync(s, 15000, 10);
+        var table = await TableAsync(s, 60000);
+        var other = await TableAsync(s, 60000);
+        await s.Service.BidaOpenSessionAsync(table.Id, null, Ago(10));
+        var id = (await FloorAsync(s, table.Id)).ActiveSession!.Id;
+        await s.Service.BidaAddOrderAsync(id, cola.Id, cola.Name, 2, 15000);
+        var orderId = (await s.Service.BidaSessionAsync(id))!.Orders[0].Id;
+        if (paid)
+            await s.Service.BidaPaySessionAsync(id, 0, 100000, false, "cash", null, "");
+        else
+            await s.Service.BidaCancelSessionAsync(id);
+
+        await RefusedAsync(s, () => s.Service.BidaAddOrderAsync(id, cola.Id, cola.Name, 1, 15000));
+        await RefusedAsync(s, () => s.Service.BidaDeleteOrderAsync(orderId));
+        await RefusedAsync(s, () => s.Service.BidaTransferSessionAsync(id, other.Id));
+        await RefusedAsync(s, () => s.Service.BidaPaySessionAsync(id, 0, 100000, false, "cash", null, ""));
+        await RefusedAsync(s, () => s.Service.BidaCancelSessionAsync(id));
+
+        // Payment keeps the two units sold; cancelling returned them, and only once.
+        Assert.Equal(paid ? 8 : 10, (await s.Service.ReferenceAsync()).Products.Single(p => p.Id == cola.Id).StockOnHand);
+        Assert.False((await FloorAsync(s, table.Id)).IsOccupied);
+    }
 }
